The quality row of the graphics options panel only copes with levels called Low, Medium, High, Very High and Ultra. If the project defines any other level, such as Unity's stock "Very Low", every label is hidden and the player sees a blank where the setting should be. If there is only one level, both arrows still look usable although they lead nowhere. The row should always tell the player which level is chosen, falling back to its plain name, and should not offer arrows or gamepad focus on them when there is no choice. Projects using the five known names must see no difference.

The quality row follows Unity's own list of levels for its index, but not for what it displays. SetQualityLevelUI hides the five label objects, then switches on QualitySettings.names[currentQualityLevel] and turns on the matching one. The switch has five cases and no default, so any other name falls straight through with every label still off. The comment above it admits as much: a name other than these five leaves every label hidden.

That is easy to hit. A stock Unity project has a level called "Very Low", and a team can rename or add levels in the project settings without touching this script. The index remains perfectly valid and can be stored and saved, so nothing fails loudly. The player just sees an empty gap between the arrows and has to guess.

Take a project whose names are "Very Low", "Low", "Medium", "High", "Very High" and "Ultra", with currentQualityLevel at 0. Today the name read is "Very Low", no case matches, and all five objects stay inactive. With the new lines the lookup finds no dedicated label, so the fallback object receives the text "Very Low" and is switched on. If the index moves to 1, the fallback is hidden along with the rest and lowQualityText is shown, exactly as now.

The most direct alternative is a sixth object and a sixth case for "Very Low". That cures one name and leaves the same hole for the next. I could also make the arrows skip levels that have no label, but then a level the project deliberately defines becomes unreachable, and a stored index pointing at it would still show nothing. Showing the plain name is the only option here that works for any list.

I also consider replacing the five objects with one text that always shows the name. It would be less code, but the existing labels may carry their own styling or translated wording, and the fields are public and presumably assigned in the scene. Keeping them, and using the plain name only when none fits, leaves the known names untouched.

The switch itself is worth keeping, only turned into a lookup that returns the object instead of activating it. That separates the question of which label belongs to a name from the act of showing it, and makes the missing case an explicit null. The comparison stays an exact string match, so "low" or "Low " still counts as unknown and is now displayed as written.

The fallback needs an object to write into. I want an optional serialized field of the same GameObject type as the other labels, so a designer can place and style it. I do not want the repair to wait for scene work, though, so when nothing is assigned the code copies the low quality label under the same parent and places it directly after that label. The sibling position matters if the labels sit in a layout group, where an object appended at the end could land past an arrow.

Order matters for the copy. The five labels are hidden before the fallback is requested, so the copy starts inactive and its text is set before it is switched on. It never flashes the word it was copied with. The copy is kept in the field, so later calls reuse it, which is important because PauseMenu calls InitSettings as well as this component's own Start.

The fallback finds its text with GetComponentInChildren, including inactive children, since the object is hidden at that moment. I expect the labels to carry a TMP_Text, but that has to be checked in the scene. If there is none, the lookup returns null and nothing is shown, which is no worse than today. Activating the copy regardless would be worse, because it would present the low quality wording for a different level.

Two presentation risks remain. A long custom name may not fit the rectangle sized for the low label, and a translation component on that label, if there is one, could overwrite the text of the copy. Both are reasons for keeping the assignable field: a project with such needs can supply its own object and the copy is never made.

The other half of the problem is a project with a single level. UpdateQuailtyArrows exists for this sort of thing but its body is empty, so both buttons keep whatever state the scene gives them. With one level named "Low", the header says the arrows wrap the index, and wrapping over one entry gives 0 again, so every press is a no-op on a control that looks alive. The new body sets interactable to false on both buttons in that case.

With more than one level the method returns early rather than setting interactable to true. If some other script or the scene disables an arrow for its own reasons, this panel should not quietly override that. I check both button fields for null because this would be the first thing here that dereferences them, and an unassigned arrow should not stop the remaining rows from being initialised.

Disabling the arrows has a consequence for gamepad players, because the save button's explicit navigation sends down to decQualityButton. Explicit targets are followed even when they are not interactable, so focus would land on a dead control. For a single level I point down at decVolumetric, which is already the target for up; for two or more levels selectOnDown is still decQualityButton. One thing to check is whether PauseMenu selects a quality arrow before calling InitSettings, since Unity drops the selection when a selected control stops being interactable. That only concerns single-level projects.

A test should pin four things: that "Very Low" at index 0 ends with exactly one active label whose text is "Very Low"; that moving on to "Low" leaves only lowQualityText active; that calling InitSettings twice on an unlabelled level creates a single fallback object; and that one level gives two disabled arrows with save navigating down to decVolumetric, while two levels leave the arrows' state and the navigation target as they are. The header comment also has to describe the fallback and the disabled arrows, so that it keeps matching what the panel does.

@@ -1,6 +1,7 @@
 /*
  * Runs the graphics options panel. On Start it clamps the stored quality index into the range of
- * Unity's quality levels and shows the label for that level's name. It also sets the
+ * Unity's quality levels and shows the label for that level's name, or the plain name when the
+ * level has no label. With a single level both quality arrows are disabled. It also sets the
  * post-processing, volumetric light and volumetric shadow label pairs from
  * SettingsManager.Instance.temporalConfigSettings. The quality arrows wrap the index and store it
  * in temporalConfigSettings at once, but Unity's quality level changes only in SaveSettings, which
@@ -25,6 +26,13 @@
     public GameObject highQualityText;
     public GameObject ultraQualityText;
 
+    /// <summary>
+    /// Shows the plain name of a level that has none of the labels above. Optional: when nothing is
+    /// assigned, a copy of lowQualityText is made the first time such a level is shown.
+    /// </summary>
+    [SerializeField]
+    protected GameObject otherQualityText;
+
 
     public Button incrQualityButton;
 
@@ -72,12 +80,13 @@
         InitVolumetricShadowLevel();
 
         // Save button: up goes to decVolumetric, down goes to decQualityButton, and left goes to
-        // the back button.
+        // the back button. With a single level decQualityButton is disabled, so down goes to
+        // decVolumetric as well.
         Navigation navigation = new Navigation
         {
             mode = Navigation.Mode.Explicit,
             selectOnUp = decVolumetric,
-            selectOnDown = decQualityButton,
+            selectOnDown = QualitySettings.names.Length > 1 ? decQualityButton : decVolumetric,
             selectOnLeft = pauseMenu.backButton,
         };
         pauseMenu.saveButton.navigation = navigation;
@@ -91,30 +100,72 @@
         highQualityText.SetActive(false);
         veryHighQualityText.SetActive(false);
         ultraQualityText.SetActive(false);
-        // The switch matches the level's name rather than its index. A name other than these five
-        // leaves every label hidden.
-        switch (QualitySettings.names[currentQualityLevel])
+        if (otherQualityText != null)
+        {
+            otherQualityText.SetActive(false);
+        }
+
+        string levelName = QualitySettings.names[currentQualityLevel];
+        GameObject label = GetQualityLabel(levelName);
+        if (label == null)
+        {
+            label = GetOtherQualityLabel(levelName);
+        }
+        if (label != null)
+        {
+            label.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Matches the level's name rather than its index. Returns null for a name other than these five.
+    /// </summary>
+    private GameObject GetQualityLabel(string levelName)
+    {
+        switch (levelName)
         {
             case "Low":
-                lowQualityText.SetActive(true);
-                break;
+                return lowQualityText;
 
             case "Medium":
-                mediumQualityText.SetActive(true);
-                break;
+                return mediumQualityText;
 
             case "Very High":
-                veryHighQualityText.SetActive(true);
-                break;
+                return veryHighQualityText;
 
             case "High":
-                highQualityText.SetActive(true);
-                break;
+                return highQualityText;
 
             case "Ultra":
-                ultraQualityText.SetActive(true);
-                break;
-        }
+                return ultraQualityText;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the name into the fallback label and returns it. Returns null when the label has no
+    /// text to write to, so that a copied label never shows the wrong level.
+    /// </summary>
+    private GameObject GetOtherQualityLabel(string levelName)
+    {
+        if (otherQualityText == null)
+        {
+            // lowQualityText is already hidden here, so the copy starts hidden too. It sits right
+            // after the label it copies, which keeps its place in a layout group.
+            Transform source = lowQualityText.transform;
+            otherQualityText = Instantiate(lowQualityText, source.parent);
+            otherQualityText.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+        }
+
+        TMP_Text nameText = otherQualityText.GetComponentInChildren<TMP_Text>(true);
+        if (nameText == null)
+        {
+            return null;
+        }
+        nameText.text = levelName;
+        return otherQualityText;
     }
     private void InitQualityLevels()
     {
@@ -216,8 +267,24 @@
         SettingsManager.Instance.temporalConfigSettings.qualitySettings = currentQualityLevel;
     }
 
+    /// <summary>
+    /// Disables both arrows when there is only one level. Otherwise their state is left alone.
+    /// </summary>
     private void UpdateQuailtyArrows()
     {
+        if (QualitySettings.names.Length > 1)
+        {
+            return;
+        }
+
+        if (incrQualityButton != null)
+        {
+            incrQualityButton.interactable = false;
+        }
+        if (decQualityButton != null)
+        {
+            decQualityButton.interactable = false;
+        }
     }
 
 
